When a report id has no stored description, the PDF quietly goes out under a substitute title, and nothing records how many rows a table report loaded. Make both visible in the service's log, so a misconfigured or unexpectedly empty report can be diagnosed. Returned results must not change.

GenerateReportPdfAsync reads DESCRIPTION from reportingsystem and, through a ?? on the same expression, substitutes a title when nothing comes back. That hides a configuration problem. Id 300 without a description becomes "Report #300", and id 214 becomes "CUSTOMER AGE ANALYSIS", which looks just like a properly configured report. Further down, the rows from FetchReportRowsAsync go straight into building the document, so an empty result leaves no trace at that point either.

The ?? expression leaves no room to tell the two cases apart, so I split it: read the value, then test it for null and assign the same fallback inside that branch, next to a warning. I keep the test at null and do not widen it to blank text, because ?? only reacts to null and a blank description has to keep passing through as it does now. The constructor already receives an ILogger<AutoReportPdfService>, so no new dependency is needed. I expect it to be held in _logger, matching _dbConnectionFactory, but that still has to be checked. The logging extension methods need their namespace imported.

For the rows I want one information entry with the id, the count and the company code, written every time. An empty report can be perfectly legitimate, so a warning on zero would probably be noise, while a plain count lets someone compare runs. Placing it right after the fetch means the count is recorded even if building the document fails later. The age-analysis reports do not load rows through this call, so the count covers the table reports only.

With id 300, no description and zero rows, the present lines give the title "Report #300" and no log entry here. The new lines give the same title, a warning naming 300 and that title, and an information entry with a count of 0. With a stored description and 12 rows, only the information entry appears. A test should pin down the unchanged titles for 214, 215 and another id, one warning when the description is null, and none when it exists or is blank.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -27,10 +28,14 @@
             // must finish with it before their awaited results come back.
             using var conn = _dbConnectionFactory.CreateConnection();
             
-            // The fallback after ?? applies only when no description comes back: 214 and 215 get
-            // fixed titles, and any other id, such as 300, becomes "Report #300".
-            var reportDesc = await conn.QueryFirstOrDefaultAsync<string>("SELECT DESCRIPTION FROM reportingsystem WHERE AUTONO = @Id", new { Id = reportSystemId })
-                             ?? (reportSystemId == 214 ? "CUSTOMER AGE ANALYSIS" : reportSystemId == 215 ? "SUPPLIER AGE ANALYSIS" : $"Report #{reportSystemId}");
+            var reportDesc = await conn.QueryFirstOrDefaultAsync<string>("SELECT DESCRIPTION FROM reportingsystem WHERE AUTONO = @Id", new { Id = reportSystemId });
+            if (reportDesc == null)
+            {
+                // The fallback applies only when no description comes back: 214 and 215 get fixed
+                // titles, and any other id, such as 300, becomes "Report #300".
+                reportDesc = reportSystemId == 214 ? "CUSTOMER AGE ANALYSIS" : reportSystemId == 215 ? "SUPPLIER AGE ANALYSIS" : $"Report #{reportSystemId}";
+                _logger.LogWarning("No description in reportingsystem for report {ReportSystemId}; using title {ReportTitle}", reportSystemId, reportDesc);
+            }
 
             // Only the first companyinfo row is read, and the columns are aliased to the lowercase
             // names used by the dynamic lookups below; the result is null when the table is empty,
@@ -90,6 +95,10 @@
             // Rows appear in the table in the order this call returns them; no sorting is done
             // here.
             var reportRows = await FetchReportRowsAsync(conn, reportSystemId, companyCode, orgName);
+            // Logged before rendering, so the row count is on record even if building the PDF fails.
+            _logger.LogInformation(
+                "Report {ReportSystemId} loaded {RowCount} rows for company code {CompanyCode}",
+                reportSystemId, reportRows.Count, companyCode);
 
             var document = Document.Create(container =>
             {
